When a quota sync clears quota data because the settings changed, the code that started the sync gets no sign of it. Callers of SyncQuotaInfo should be able to find out after a run whether quota data was cleared, so they can refresh dependent values. Existing calls must keep working unchanged.

GetInformation is void, and the clearing it can lead to is a silent side effect. There are two clearing paths. When the stored QuotaObjectType is Printers, the work goes to IQuotasService.ClearQuotaData and the method returns. Otherwise the debits and both balance stores are emptied locally, and users may then be switched to unlimited quota. In both cases the caller regains control with nothing to tell it apart from a run that touched no quota data.

I want the object to remember this in a read-only property, QuotaDataCleared. Turning the return type into a bool is the obvious alternative, but a bare true from GetInformation reads just as easily as "information was received", and that is a different fact. The sync manager creates a SyncQuotaInfo and calls GetInformation on it as a plain statement, so a property on that same instance is easy to read afterwards and leaves the call as it is.

The flag has to describe the latest run only, so GetInformation resets it first, before anything else can fail. I set it after the clearing calls, not before: if ClearQuotaData or one of the three local removals throws, the property stays false, because the clearing did not complete. In the local path I set it ahead of the unlimited quota step, since the data is already gone by then even if that step fails. It can therefore be true when GetInformation throws later on, and the property comment says so.

Take a settings change with a stored QuotaObjectType of Printers: today ClearQuotaData runs and the caller learns nothing; with the property it reads true. With another stored type and an incoming QuotasState of 0, the local stores are emptied, users become unlimited, and the property again reads true. A test should pin both paths, and also a second run on the same instance without a settings change, which must read false.

@@ -30,8 +30,17 @@
         /// </summary>
         private const int QUOTA_STATE_DISABLED = 0;
 
+        /// <summary>
+        /// True when the latest GetInformation call cleared quota data because the quota settings
+        /// changed, either through the quota service or in the local debits and balances. It can
+        /// be true even if that call threw, when the failure came after the clearing.
+        /// </summary>
+        public bool QuotaDataCleared { get; private set; }
+
         public void GetInformation()
         {
+            // Reset first, so that a reused instance never reports the clearing of an earlier run.
+            QuotaDataCleared = false;
             Logger.Debug("GetInformation Inicio");
             // Stays empty for Local, for Hybrid without the 360 key flag, and for any server type
             // the switch does not list.
@@ -113,6 +122,7 @@
                 if (quotainfoOnDb.QuotaObjectType == QuotaObjectTypes.Printers)
                 {
                     IoC.GetInstance().Get<IQuotasService>().ClearQuotaData();
+                    QuotaDataCleared = true;
                     return;
                 }
 
@@ -122,6 +132,8 @@
                 new RepositorioAdoQuotaDebits().RemoveAll();
                 new RepositorioAdoSyncBalancesValues().Remove();
                 new RepositorioAdoUnsyncBalancesValues().Remove();
+                // Set before the user update below, since the data is already gone if that fails.
+                QuotaDataCleared = true;
                 if (quotaInfo.QuotasState == QUOTA_STATE_DISABLED) new RepositorioAdoUser().UpdateUnlimitedQuota();
             }
         }
